The sop commission action offers its commission percent and percent of sale inputs with the same Money type as the commission amount. Code that prepares or displays values therefore cannot tell a percentage from a currency amount except by parsing labels or hard-coding keys. Let callers ask the action whether a given field key is a percentage. Field keys, labels and types must stay as they are.

Three commission figures sit together in the field list: I_vCOMPRCNT, I_vCOMMAMNT and I_vPRCTOSAL. All three are declared with FieldType.Money, although the first and last are labelled as percentages and only the middle one is an amount. Anything working from the metadata gets the same type for each. The only remaining hints are the display label and the key itself, so a consumer that wants to format 5 as a percentage rather than as currency has to match on English text or keep its own copy of the keys.

The obvious alternative is to give the two percent inputs another field type. I reject that because the type is part of what consumers already receive, and existing mappings probably depend on Money for these keys. I would also have to check which other types the enum offers and how each is converted on the way to the procedure. Rewording the labels is no better, since it changes what users read and still leaves code parsing text. A question the action answers itself adds the missing knowledge without disturbing the metadata.

So I add a public static method, IsPercentField, which takes a field key and returns a bool. It is static because the answer depends on the key alone; a caller needs neither an instance nor a MetadataRequest. The two percent keys become private constants used both by that method and by the FieldMetadata entries, so the list and the answer cannot drift apart through a changed literal. I keep the constants private because callers only need the answer, and a smaller public surface is easier to keep stable.

Take I_vCOMPRCNT and I_vCOMMAMNT as inputs. Today the metadata yields Money for both, and nothing on the type separates them. Afterwards it still yields Money for both, but IsPercentField returns true for I_vCOMPRCNT and false for I_vCOMMAMNT. The comparison is ordinary string equality, so it is case-sensitive: i_vcomprcnt gives false, which suits keys that are meant to be passed exactly as declared. A null or unknown key also gives false, because neither equals one of the constants, and no exception is needed for a plain yes-or-no question. The method says nothing about scale, such as whether five percent is entered as 5 or 0.05, because these declarations do not settle that.

A test should pin true for I_vCOMPRCNT and I_vPRCTOSAL, and false for I_vCOMMAMNT, for a text key such as I_vSLPRSNID and for null. It should also confirm that the three commission entries keep their keys, labels, Money type and order, since the constants carry the same strings as the literals they replace. A useful extra check is that every key the method accepts really appears in the list from GetFields, which would catch a percent input being dropped from the list only.

@@ -18,6 +18,26 @@
     [EntityAction("taSopCommissions", "rm-sales-trx", false)]
     public class CreateSopCommissionAction : GpBaseAction
     {
+        /// <summary>
+        /// Key of the commission percent input.
+        /// </summary>
+        private const string CommissionPercentKey = "I_vCOMPRCNT";
+
+        /// <summary>
+        /// Key of the percent of sale input.
+        /// </summary>
+        private const string PercentOfSaleKey = "I_vPRCTOSAL";
+
+        /// <summary>
+        /// Tells whether a field key of this action holds a percentage. GetFields gives the percent
+        /// inputs the same Money type as the commission amount, so the type alone cannot separate
+        /// them. Keys are compared exactly; any other key, or null, gives false.
+        /// </summary>
+        public static bool IsPercentField(string key)
+        {
+            return key == CommissionPercentKey || key == PercentOfSaleKey;
+        }
+
         /// <summary>
         /// Has no await, so it returns an already-completed task synchronously.
         /// </summary>
@@ -41,9 +61,10 @@
                 // Salesperson and commission details
                 new FieldMetadata("I_vSLPRSNID", "Salesperson ID", Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("I_vSALSTERR", "Sales territory", Microservice.Shared.Enums.FieldType.Text, false),
-                new FieldMetadata("I_vCOMPRCNT", "Commission percent", Microservice.Shared.Enums.FieldType.Money, false),
+                // A percent input added here must also be added to IsPercentField.
+                new FieldMetadata(CommissionPercentKey, "Commission percent", Microservice.Shared.Enums.FieldType.Money, false),
                 new FieldMetadata("I_vCOMMAMNT", "Commission amount", Microservice.Shared.Enums.FieldType.Money, false),
-                new FieldMetadata("I_vPRCTOSAL", "Percent of sale", Microservice.Shared.Enums.FieldType.Money, false),
+                new FieldMetadata(PercentOfSaleKey, "Percent of sale", Microservice.Shared.Enums.FieldType.Money, false),
 
                 // Customer and currency details
                 new FieldMetadata("I_vCUSTNMBR", "Customer number", Microservice.Shared.Enums.FieldType.Text, false),
